The candidate points a storage cell offers for the next object lie exactly on its faces, so there is no way to ask for a gap between neighbours. Let a cell carry an optional clearance that moves those points outward, and keep today's positions when none is set.

Each cell keeps five candidate points per face in subPoints, and they are plain midpoints between entries of that face's list in faces. They therefore sit on the surface of the stored object. Shape3D probably uses them as spawn positions for the next object, so anything that wants air between neighbours, for example to make grabbing easier, would have to work out an outward direction itself. The cell already holds the corners that define that direction, so the clearance belongs here.

I add a public spacing field, defaulting to 0, and apply it once at the end of AddFaces, after the midpoints exist. Adding a parameter is awkward because the method takes a params array of exclusions, and repeating an offset in every face's midpoint list would be noisy. The direction runs from the average of the eight corners to the average of the face's four corners. For a box that is the outward normal, it follows the object's rotation, and it does not depend on the order in which a face lists its corners. Growing the corners themselves is worse: faces would stop describing the real object, so only subPoints moves.

Take a unit cube with corners between 0 and 1 whose upper face lies at y = 1. Its middle candidate is (0.5, 1, 0.5) now, and stays so with spacing 0. With spacing 0.1 it becomes (0.5, 1.1, 0.5), and the other four candidates of that face rise by the same 0.1. Shape3D creates cells and calls AddFaces without setting any clearance, so it gets the same points as before; using the option there is a separate step.

Some cases need care. AddFaces could be called twice with complementary exclusions, so I shift only the faces not excluded in the current call; otherwise the earlier ones would move twice. If the object has no thickness in one direction, the two averages coincide, the normalized direction is zero and those points stay put. A negative value pulls points inward, which I leave to the caller. The field has to be set before AddFaces, and its comment should say so. A test should pin down unchanged points at 0, the outward shift on a rotated box, untouched corners in faces, and no double shift across two calls.

@@ -29,10 +29,15 @@
         /// </summary>
         internal Dictionary<Face, Vector3[]> faces;
         /// <summary>
-        /// Five candidate points per face, built from that face's entry in faces; an excluded face
-        /// has no key here either.
+        /// Five candidate points per face, built from that face's entry in faces and moved outward
+        /// by spacing; an excluded face has no key here either.
         /// </summary>
         internal Dictionary<Face, Vector3[]> subPoints;
+        /// <summary>
+        /// Distance kept between a face and its candidate points, in the units of points. Set it
+        /// before AddFaces is called; 0 leaves the candidate points on the face.
+        /// </summary>
+        public float spacing = 0f;
 
         public StorageCell()
         {
@@ -144,6 +149,19 @@
                  Math3d.GetMiddlePoint(faces[cubeFace][0], faces[cubeFace][2])
                 });
             }
+
+            if (spacing != 0f)
+            {
+                Vector3 cellCenter = points.Take(8).Aggregate(Vector3.zero, (sum, corner) => sum + corner) / 8f;
+                // Only the faces added by this call; those of an earlier call are already moved.
+                foreach (Face face in faces.Keys.Except(exclusions))
+                {
+                    Vector3 faceCenter = faces[face].Aggregate(Vector3.zero, (sum, corner) => sum + corner) / 4f;
+                    Vector3 offset = (faceCenter - cellCenter).normalized * spacing;
+                    for (int i = 0; i < subPoints[face].Length; i++)
+                        subPoints[face][i] += offset;
+                }
+            }
         }
     }
 }
